In a folder conversion, the shared globals file gets the Imports lines of every file whose global members it gathered, but it never gets their Option statements. A file converted with Option Strict Off or Option Explicit Off can hand late-bound or undeclared code to a Globals class. That code then lands in a file that falls back to the project defaults and may not compile. The top of the globals file should also carry the Option settings of those files, each option once and in a valid order. Where files disagree, it should keep a setting that still compiles every gathered member.

The static class collects the global members of the converted C++ files into one builder per namespace. For folder conversions it also gathers the Imports lines that the globals file needs. AddImports runs after each file. It returns at once unless gatheredSinceImports says the file wrote to a Globals class. Otherwise it scans the header and keeps every line that starts with "Imports " at the first column, once per trimmed text. The Imports property then joins those lines with "\r\n". Its summary calls that the top of a folder's globals file.

Every other header line is dropped, and that includes Option statements. The members the main pass writes into a Globals class are VB text produced under the Option settings of their own file. If that file said "Option Strict Off", a member can rely on late binding or implicit narrowing. Moved into the globals file with no Option line, it compiles under whatever the project default is, which may be Strict On. The same goes for Explicit Off and undeclared variables. So the gap is real and sits in the one place that builds the header of the globals file.

The fix follows the path the Imports lines already take. While scanning the header, AddImports also recognises lines that start with "Option " at the first column and hands each trimmed one to a new private helper. The helper records the option by name. Two new collections hold the result: a list of option names in first-seen order and a case-insensitive dictionary from name to the kept setting. I use the list for the same reason namespaceNames sits beside the builders dictionary: the dictionary alone does not give a stable order. The Imports property then emits the Option lines first and the Imports lines after them, because VB requires Option statements to come before Imports. Reset clears both new collections along with the rest.

I considered giving the options a separate property. That would leave every driver that writes the Imports text at the top of the globals file without the Option lines until each one learns to ask for them. The property is documented as the top of the globals file, so letting it return that whole top is the smaller and more truthful step. The name stays, so callers compile as before. The only difference they see is the extra leading lines when some gathering file had Option statements. Storing whole lines and deduplicating them as text, the way imports does, would not work. "Option Strict On" and "Option Strict Off" are different texts, and both would land in one file, which VB rejects. So options have to be keyed by name.

Files can disagree, so the helper needs a rule. For Strict and Explicit, an Off from any gathering file wins. Code written for On still compiles under Off, but code written for Off may not compile under On. For Infer and Compare there is no setting that is safe in both directions. Infer changes the type of "Dim x = 5", and Compare changes how strings compare. For those the first file to state the option keeps it, which is at least deterministic.

Parsing is a split on spaces and tabs with empty entries removed. The second word is the option name and the third its setting. VB lets "Option Strict", "Option Explicit" and "Option Infer" stand alone, meaning On. So a missing third word, or one that starts a comment with an apostrophe, reads as "On". A line with fewer than two words is ignored. Only the first-column test decides which lines are looked at, the same test the Imports lines get, so an indented or commented-out Option line is skipped.

Take two files converted in order. File A's header is "Option Strict On" then "Imports System", and A writes a global function. File B's header is "Option Strict Off", "Option Infer On", "Imports System.Text", and B writes a global variable. Today Imports gives "Imports System\r\nImports System.Text". With the change it gives "Option Strict Off\r\nOption Infer On\r\nImports System\r\nImports System.Text". Strict keeps A's first-seen position but takes B's Off, and Infer follows in the order it first appeared. If B wrote nothing to a Globals class, the early return on gatheredSinceImports skips its header entirely. The result would then be "Option Strict On\r\nImports System", exactly as the Imports part behaves today. A folder whose files carry no Option lines gets the same text as before.

The comment inside the AddImports loop describes which lines are kept, so it has to mention Option lines now. The summaries of AddImports and of the Imports property need the same update. The snippet path through GetDefinitions and GetHelperCode does not touch imports at all, so it is unaffected.

A test should check the example above: the ordering, the Off-wins rule for Strict, and that Infer keeps its first value when a later file says Off. It should check that a bare "Option Explicit" yields "Option Explicit On" and that a trailing comment is ignored. It should also check that headers of files that wrote no globals contribute nothing, and that Reset leaves Imports empty again.

@@ -23,6 +23,12 @@
 		private static readonly Dictionary<string, StringBuilder> builders = new Dictionary<string, StringBuilder>(StringComparer.Ordinal);
 		private static readonly List<string> imports = new List<string>();
 		/// <summary>
+		/// The Option statements of the same files, by option name ("Strict", "Explicit", ...) in first-seen order;
+		/// optionValues holds the setting that the globals file keeps for each.
+		/// </summary>
+		private static readonly List<string> optionNames = new List<string>();
+		private static readonly Dictionary<string, string> optionValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
 		/// Set by every GetBuilder call. It lets AddImports record a file's Imports lines only when
 		/// that file wrote to a Globals class since the last call.
 		/// </summary>
@@ -148,15 +154,25 @@
 		}
 
 		/// <summary>
-		/// The Imports lines, once each, of the files whose members the Globals classes gathered (the top of a folder's globals file).
+		/// The Option lines, one per option, then the Imports lines, once each, of the files whose members the Globals classes
+		/// gathered (the top of a folder's globals file). VB wants the Option statements before the Imports.
 		/// </summary>
 		public static string Imports
 		{
-			get { return string.Join("\r\n", imports); }
-		}
-
-		/// <summary>
-		/// Keeps the Imports lines of the file just converted when it wrote members to the Globals classes.
+			get
+			{
+				List<string> lines = new List<string>();
+				foreach (string name in optionNames)
+				{
+					lines.Add("Option " + name + " " + optionValues[name]);
+				}
+				lines.AddRange(imports);
+				return string.Join("\r\n", lines);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the Imports and Option lines of the file just converted when it wrote members to the Globals classes.
 		/// </summary>
 		public static void AddImports(string header)
 		{
@@ -166,11 +182,15 @@
 			}
 			foreach (string line in TextHelper.SplitLines(header))
 			{
-				// Only lines that start with "Imports " at the first column are kept, and each
-				// trimmed line is kept once.
+				// Only lines that start with "Imports " or "Option " at the first column are kept, and each
+				// trimmed Imports line is kept once.
 				if (line.StartsWith("Imports ", StringComparison.Ordinal) && !imports.Contains(line.Trim()))
 				{
 					imports.Add(line.Trim());
+				}
+				else if (line.StartsWith("Option ", StringComparison.Ordinal))
+				{
+					AddOption(line.Trim());
 				}
 			}
 			// Cleared so the next file's Imports are added only if that file writes to a Globals
@@ -178,9 +198,39 @@
 			gatheredSinceImports = false;
 		}
 
+		/// <summary>
+		/// Records one Option statement. Each option is kept once; for Strict and Explicit an Off setting from any file wins,
+		/// since the members of that file may need it and the looser setting still accepts the members of the others.
+		/// Other options keep the setting of the first file that states them.
+		/// </summary>
+		private static void AddOption(string line)
+		{
+			string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length < 2)
+			{
+				return;
+			}
+			string name = words[1];
+			// "Option Strict" without a setting (or followed only by a comment) means On.
+			string value = words.Length > 2 && !words[2].StartsWith("'", StringComparison.Ordinal) ? words[2] : "On";
+			string kept;
+			if (!optionValues.TryGetValue(name, out kept))
+			{
+				optionNames.Add(name);
+				optionValues.Add(name, value);
+			}
+			else if (string.Equals(value, "Off", StringComparison.OrdinalIgnoreCase)
+				&& (string.Equals(name, "Strict", StringComparison.OrdinalIgnoreCase) || string.Equals(name, "Explicit", StringComparison.OrdinalIgnoreCase)))
+			{
+				optionValues[name] = value;
+			}
+		}
+
 		public static void Reset()
 		{
 			imports.Clear();
+			optionNames.Clear();
+			optionValues.Clear();
 			gatheredSinceImports = false;
 			namespaceNames.Clear();
 			builders.Clear();
